When a player fills every answer cell with a wrong answer, the crossword stays locked: the wrong characters remain, and no cell or candidate responds any more. Some modes should let the player try again. After a short pause, the cells should empty and all candidates should return. The current behaviour should remain the default.

Today `answerover` sets `answered = true`, builds the text from `slotWord`, compares it with `answer` (ordered or sorted) and calls `onAnswer`. After that, `clkWord`, `clkAnswer` and `findNextAnswer` all return early on `answered`. A wrong answer therefore freezes the board until the next `setQuestion`. For a practice-style panel that is a dead end. The file already has the pieces for a retry: `clearFrom(0)` empties every filled cell and makes the used candidates visible again.

I plan an Inspector option, `retryOnWrong`, which is off by default, plus a `retryDelay` in seconds. When the option is on and the answer is wrong, a delayed reset clears the board from slot 0 and sets `answered` back to false. I prefer a delayed `Invoke` over clearing at once inside `answerover`. With an immediate clear, the player never sees what they entered. It would also fight a caller whose `onAnswer` calls `setQuestion` straight away for the next question. For the same reason, I schedule the reset before `onAnswer` runs, and `setQuestion` cancels any pending reset. A caller that moves on inside the callback then cancels it before it can fire. A reset left over from an old question can never clear a new one.

During the delay `answered` is still true, so taps and hints are ignored until the reset. The reset only touches cells up to `filled`, which at that point equals `answer.Length`. Callers that never set the flag see no difference. With the flag on, `onAnswer` fires once per attempt, including a later correct one. Callers should probably treat it that way, and that still has to be checked. A test should cover three things: a wrong full answer with the flag on empties the cells and reactivates the candidates after the delay; a right answer is never reset; and calling `setQuestion` during the delay cancels the reset.

Example: the answer is "春风" with `isNeedOrder` set, and the player taps 风 then 春. The text "风春" is wrong. Today the board stays showing 风春 with both candidates hidden. With `retryOnWrong` on and a `retryDelay` of 1, after one second both answer cells are empty, 风 and 春 are visible again, and taps register. With the flag off, the outcome is the same as today.

@@ -10,6 +10,10 @@
 	public UILabel[] answerCell;
 	//候选字
 	public UILabel[] wordCell;
+	//答错后是否退回所有字让玩家重答
+	public bool retryOnWrong;
+	//答错后等多久再退回（秒）
+	public float retryDelay = 1f;
 
 	private GameObject owner;
 	private AnswerDelegate onAnswer;
@@ -63,6 +67,8 @@
 		isNeedOrder = question.isNeedOrder;
 		filled = 0;
 		answered = false;
+		// A retry pending from the previous question must not clear this one.
+		CancelInvoke("resetForRetry");
 		slotWord = new int[answer.Length];
 
 		//答案的字放在随机位置，其余填随机字
@@ -164,7 +170,19 @@
 			System.Array.Sort(b);
 			right = new string(a) == new string(b);
 		}
+		// Scheduled before the callback, so a caller that calls setQuestion inside it cancels the reset.
+		if (!right && retryOnWrong)
+		{
+			Invoke("resetForRetry", retryDelay);
+		}
 		onAnswer.Invoke(right, text);
+	}
+
+	//答错重答：清空答案格，候选字全部退回
+	void resetForRetry()
+	{
+		clearFrom(0);
+		answered = false;
 	}
 
 	//提示：退回填错的字，再把下一个正确的字飞过去填上
